In the file browser tree, a directory that cannot be read looks exactly like one that has no subdirectories: both expand to nothing, and the cause goes only to the log. A node should tell the tree whether its last attempt to read subdirectories failed, and why, so the user can be shown the difference. The information must update when it changes and disappear after a successful read.

LoadSubDirectories handles two kinds of failure, IOException and UnauthorizedAccessException, and treats both the same way: it logs the exception and returns. Its summary says as much, that a directory which cannot be read shows no children. The log entry is useful to a developer, but the node itself keeps no trace of the failure. Anything bound to the node sees an empty SubDirectories collection and has to take it for an empty folder.

I want the node to carry the outcome, because it is what the tree binds to and it already announces property changes. The obvious alternative is to let the exceptions out, but the tree view model calls LoadSubDirectories from its reaction to IsExpanded, so every protected folder would then surface as an exception in the middle of an expansion. A placeholder child holding the message is another option, yet the view model walks SubDirectories as real directories and compares their paths, so a fake entry would be misleading. A readable LoadError text, with a HasLoadError flag that a view can trigger on without a null converter, avoids both problems.

Take a folder whose read is refused. Today GetDirectories throws UnauthorizedAccessException, the message is logged, SubDirectories stays empty and nothing else on the node changes. With the new state the log call is the same and the collection is still empty, but LoadError holds the exception's message and HasLoadError is true. For a readable folder with no subdirectories, the loop body never runs, LoadError is set to null and HasLoadError is false. The two cases are finally distinguishable, and a folder with children is filled just as before.

The null assignment belongs after the loop, inside the try, so that only a completed read clears an earlier failure. That matters for a drive that is not ready at first and is later read successfully: the stale message must go. Whether a second expansion really reads the disk again depends on the early exit at the top of the method, which I still have to check, but the state is right either way. The setter is private, since only the load knows the outcome, and it raises both property names because the flag is derived from the text. The view model's handler reacts to IsExpanded and IsSelected by name, so the extra notifications should pass it by. The summary of LoadSubDirectories also has to mention where the reason now ends up.

A test should load a node for a path that does not exist, which raises DirectoryNotFoundException, an IOException, and expect no children, a non-null LoadError, HasLoadError true and notifications for both names. It should then create that directory, load again and expect both to be reset. A fresh node that has never been loaded should report no error, and an empty but readable directory should report none either.

@@ -12,6 +12,7 @@
     {
         private bool isExpanded;
         private bool isSelected;
+        private string loadError;
 
         /// <summary>
         /// Creates the node for the given path.
@@ -63,8 +64,31 @@
         }
 
         /// <summary>
+        /// Gets why the directories below this node could not be read; null when no load has
+        /// failed or when a later load succeeded.
+        /// </summary>
+        public string LoadError
+        {
+            get { return loadError; }
+            private set
+            {
+                loadError = value;
+                RaisePropertyChanged("LoadError");
+                RaisePropertyChanged("HasLoadError");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the last attempt to read the directories below this node failed.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get { return loadError != null; }
+        }
+
+        /// <summary>
         /// Fills SubDirectories with the directories below this node, once. A directory that cannot
-        /// be read shows no children.
+        /// be read shows no children and gives the reason in LoadError.
         /// </summary>
         public void LoadSubDirectories()
         {
@@ -78,14 +102,17 @@
                 {
                     SubDirectories.Add(new DirInfo(directory, FileEnums.DirType.Directory));
                 }
+                LoadError = null;
             }
             catch (IOException ex)
             {
                 Logger.Log(ex, ex.Message);
+                LoadError = ex.Message;
             }
             catch (System.UnauthorizedAccessException ex)
             {
                 Logger.Log(ex, ex.Message);
+                LoadError = ex.Message;
             }
         }
     }
